The controller record hands back its coded values only as bare numbers. Anyone who shows or reports an availability, a configuration error, a power capability, a supported protocol or a status has to know the platform's code lists by heart or keep a private copy of them. We want the record itself to offer a readable English meaning for each of these five values, and to make clear when a code has no known meaning. The numbers must stay available exactly as they are, and the serialized form of the record must not change.

The record stores what the platform reports about a controller and gives it back untouched. For a name or a description that is enough, because the value already is the text. For the five coded values it is not: the getters for _Availability, _ConfigManagerErrorCode, _PowerManagementCapabilities, _ProtocolSupported and _StatusInfo return a ushort, a uint or an array of ushorts, and nothing beside them says what any number stands for.

The cause is simply that the type stops at storage. The codes come from fixed lists that the platform publishes for its device classes, so their meaning is knowledge about this record and not about whoever reads it. Without it here, each screen or report that wants a readable line probably needs its own copy of the lists, and such copies drift apart.

I want one readable companion per coded value, placed directly after the property it explains and named after it with Text at the end. A reader who finds _StatusInfo then finds _StatusInfoText next to it. The companions have only a getter, since the number remains the single source of truth and a settable text would raise the question of which of the two wins.

An obvious alternative is to turn the coded properties into enums. That would change the types that callers and derived classes use today, and it could change what XmlSerializer writes, because enum members go out by name and not by number. An enum also gives poor sentences for the configuration errors, some of which need a whole phrase. Plain lookup tables beside untouched properties avoid all of that.

The tables are static arrays indexed by the code. The lists are dense and short, the longest running from 0 to 47, so an array is smaller and easier to check than a dictionary. Where a list begins at 1, as for availability, protocol and status, slot 0 holds null. Comments give the code, or the first code of a row, so that someone can compare a table with the documentation without counting entries.

Serialization needs the most care. The type is marked [Serializable], and binary serialization works on the instance fields, so a cached text in an instance field would alter the stored layout. Static tables are not part of an instance, and each text is worked out on demand from the m_ field, so no instance field appears. Nothing can go stale either: when the number changes, the next read of the text follows it.

On the XML side, XmlSerializer already passes over a get-only string property. I would still rather not leave that to a rule the reader has to remember, particularly for the string array, so every companion carries XmlIgnore and SoapIgnore. Both attributes live in System.Xml.Serialization, where XmlType and SoapType come from, so no further using is needed. The comment that calls each property a direct pass-through stops being true for the companions, and I reword it to speak of the settable ones and to say that the texts stay out of the XML.

The next question is what to return for a code outside the list. The setters store any number as given, so this can really happen, either from a newer platform or from a record nobody has filled. Throwing from a getter would punish a display for data it does not control, and a word such as "Unknown" would collide with a published meaning, since availability 2 already says that. Null is unambiguous, and the caller still has the number to show.

Take _Availability set to 14. Today the getter returns 14 and that is all the record can say. With the companion, _Availability still returns 14 and _AvailabilityText returns "Power save: low power mode". With _Availability at its default of 0, the text is null, because the list has no entry for 0. For _ConfigManagerErrorCode, 22 gives "This device is disabled." and 32, one past the end of the table, gives null.

The lookup compares the code with the table length before it indexes. It takes a uint, so the ushort values widen without a cast and a negative index cannot occur. Even the largest uint compares correctly, because C# promotes a comparison between uint and int to long, so uint.MaxValue is simply too large and yields null instead of wrapping round.

The capabilities are the one value that is an array, and their companion follows its shape. A null array gives null, an empty one gives an empty array, and otherwise the result has the same length and order, with null in any slot whose code is not listed. For { 1, 9 } the present getter returns those two numbers, and the companion returns "Not supported" followed by null. Keeping the slot lets a caller pair each text with its number. The existing getter returns the stored array itself, while the texts are a fresh array on every read, so writing into them cannot harm the tables or the record.

One trap deserves a comment in the code. Configuration error 0 is a real entry and means that the device works properly, but 0 is also what a uint holds before anyone assigns it. A record that was never filled therefore reads as healthy in _ConfigManagerErrorCodeText. The number has the same ambiguity now, and solving it would take a flag for whether the value was set, which touches the stored form. I document it and leave it there.

The texts are for people and not for program logic. Codes 25 and 26 share one sentence, as do 21 and 23 in my shortened wording, so a comparison on text would lose a distinction that the number keeps. I keep the wording in English and write it into the tables; translation would be a separate decision. Two things still have to be checked: that no derived class already has a member with one of the new names, and that nothing in the program lists every public property by reflection and would suddenly show five more.

A test should use a small derived class and pin the ends of each table: availability 1 and 21, configuration error 0 and 31, capability 0 and 7, protocol 1 and 47, status 1 and 5, with the next number up giving null in each case. A slipped row in the protocol table would show best in the middle, so 37 should give "IDE" as well. Beyond that it should cover the null, empty and mixed capability arrays, and serialize a filled record with XmlSerializer to confirm that no element name ends in Text.

@@ -6,7 +6,9 @@
  * parameterless constructor or the copy constructor. The copy constructor transfers each property
  * from a source instance, and the finalizer clears the string fields. XmlType and SoapType assign
  * the urn:Platform.Independent namespace, and [Serializable] lets runtime serializers persist the
- * private fields.
+ * private fields. Five of the values are codes from lists that the platform publishes. Each of
+ * them has a get-only companion whose name ends in Text; it looks the code up in a static table,
+ * returns null for a code that the table does not hold, and takes no part in serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,100 @@
 			[SoapType	(Namespace="urn:Platform.Independent")]
 			public abstract class IDEController : BaseType
 			{
+				#region Published code meanings
+				/// <summary>
+				/// Each table is indexed by the code itself. A null entry marks a code without a
+				/// published meaning. The trailing comment gives the code, or the first code of
+				/// the row where a row holds several.
+				/// </summary>
+				static readonly string[] s_AvailabilityMeanings =
+				{
+					null,	// 0
+					"Other",	// 1
+					"Unknown",	// 2
+					"Running or full power",	// 3
+					"Warning",	// 4
+					"In test",	// 5
+					"Not applicable",	// 6
+					"Power off",	// 7
+					"Offline",	// 8
+					"Off duty",	// 9
+					"Degraded",	// 10
+					"Not installed",	// 11
+					"Install error",	// 12
+					"Power save: unknown",	// 13
+					"Power save: low power mode",	// 14
+					"Power save: standby",	// 15
+					"Power cycle",	// 16
+					"Power save: warning",	// 17
+					"Paused",	// 18
+					"Not ready",	// 19
+					"Not configured",	// 20
+					"Quiesced"	// 21
+				};
+				static readonly string[] s_ConfigManagerErrorCodeMeanings =
+				{
+					"This device is working properly.",	// 0
+					"This device is not configured correctly.",	// 1
+					"Windows cannot load the driver for this device.",	// 2
+					"The driver might be corrupted, or the system is low on memory or other resources.",	// 3
+					"This device is not working properly. A driver or the registry might be corrupted.",	// 4
+					"The driver for this device needs a resource that Windows cannot manage.",	// 5
+					"The boot configuration for this device conflicts with other devices.",	// 6
+					"Cannot filter.",	// 7
+					"The driver loader for this device is missing.",	// 8
+					"The controlling firmware reports the resources for this device incorrectly.",	// 9
+					"This device cannot start.",	// 10
+					"This device failed.",	// 11
+					"This device cannot find enough free resources to use.",	// 12
+					"Windows cannot verify the resources of this device.",	// 13
+					"This device cannot work properly until the computer is restarted.",	// 14
+					"This device is not working properly, probably because of a re-enumeration problem.",	// 15
+					"Windows cannot identify all the resources this device uses.",	// 16
+					"This device is asking for an unknown resource type.",	// 17
+					"The drivers for this device must be reinstalled.",	// 18
+					"Failure using the VxD loader.",	// 19
+					"The registry might be corrupted.",	// 20
+					"System failure. Try changing the driver for this device.",	// 21
+					"This device is disabled.",	// 22
+					"System failure. Try changing the driver for this device.",	// 23
+					"This device is not present, not working properly, or lacks some of its drivers.",	// 24
+					"Windows is still setting up this device.",	// 25
+					"Windows is still setting up this device.",	// 26
+					"This device does not have a valid log configuration.",	// 27
+					"The drivers for this device are not installed.",	// 28
+					"This device is disabled because its firmware did not give it the required resources.",	// 29
+					"This device is using an interrupt request that another device is using.",	// 30
+					"Windows cannot load the drivers required for this device."	// 31
+				};
+				static readonly string[] s_PowerManagementCapabilitiesMeanings =
+				{
+					"Unknown", "Not supported",	// 0
+					"Disabled", "Enabled",	// 2
+					"Power saving modes entered automatically", "Power state settable",	// 4
+					"Power cycling supported", "Timed power on supported"	// 6
+				};
+				static readonly string[] s_ProtocolSupportedMeanings =
+				{
+					null, "Other", "Unknown", "EISA",	// 0
+					"ISA", "PCI", "ATA/ATAPI", "Flexible diskette",	// 4
+					"1496", "SCSI parallel interface", "SCSI Fibre Channel protocol", "SCSI serial bus protocol",	// 8
+					"SCSI serial bus protocol 2 (1394)", "SCSI serial storage architecture", "VESA", "PCMCIA",	// 12
+					"Universal Serial Bus", "Parallel protocol", "ESCON", "Diagnostic",	// 16
+					"I2C", "Power", "HIPPI", "MultiBus",	// 20
+					"VME", "IPI", "IEEE-488", "RS232",	// 24
+					"IEEE 802.3 10BASE5", "IEEE 802.3 10BASE2", "IEEE 802.3 1BASE5", "IEEE 802.3 10BROAD36",	// 28
+					"IEEE 802.3 100BASEVG", "IEEE 802.5 Token Ring", "ANSI X3T9.5 FDDI", "MCA",	// 32
+					"ESDI", "IDE", "CMD", "ST506",	// 36
+					"DSSI", "QIC2", "Enhanced ATA/IDE", "AGP",	// 40
+					"TWIRP (two-way infrared)", "FIR (fast infrared)", "SIR (serial infrared)", "IrBus"	// 44
+				};
+				static readonly string[] s_StatusInfoMeanings =
+				{
+					null, "Other", "Unknown",	// 0
+					"Enabled", "Disabled", "Not applicable"	// 3
+				};
+				#endregion
 				#region Private state
 				/// <summary>
 				/// The ushort fields hold 0 to 65535. The setters do no checks, so any value in
@@ -61,8 +157,9 @@
 				#endregion
 				#region Nested state references
 				/// <summary>
-				/// Each property is a direct pass-through, so XmlSerializer uses these public
-				/// names, underscores included, as element names. Binary serialization under
+				/// Each settable property is a direct pass-through, so XmlSerializer uses these
+				/// public names, underscores included, as element names. The get-only properties
+				/// ending in Text are kept out of the XML. Binary serialization under
 				/// [Serializable] works on the m_ fields instead.
 				/// </summary>
 				public	ushort		_Availability
@@ -70,6 +167,14 @@
 		get { return m_Availability; }
 		set { m_Availability = value; }
 	}
+				/// <summary>
+				/// Meaning of _Availability, or null for an unlisted code such as the default 0.
+				/// </summary>
+				[XmlIgnore, SoapIgnore]
+				public	string		_AvailabilityText
+	{
+		get { return Meaning(s_AvailabilityMeanings, m_Availability); }
+	}
 				public	string		_Caption
 	{
 		get { return m_Caption; }
@@ -79,6 +184,15 @@
 	{
 		get { return m_ConfigManagerErrorCode; }
 		set { m_ConfigManagerErrorCode = value; }
+	}
+				/// <summary>
+				/// Meaning of _ConfigManagerErrorCode, or null for an unlisted code. Code 0 means
+				/// a working device, so a record that was never filled reads as working too.
+				/// </summary>
+				[XmlIgnore, SoapIgnore]
+				public	string		_ConfigManagerErrorCodeText
+	{
+		get { return Meaning(s_ConfigManagerErrorCodeMeanings, m_ConfigManagerErrorCode); }
 	}
 				public	bool		_ConfigManagerUserConfig
 	{
@@ -150,6 +264,24 @@
 		get { return m_PowerManagementCapabilities; }
 		set { m_PowerManagementCapabilities = value; }
 	}
+				/// <summary>
+				/// Meanings of _PowerManagementCapabilities in the same order, with null for each
+				/// unlisted code. Null while the codes are null; otherwise a new array per read.
+				/// </summary>
+				[XmlIgnore, SoapIgnore]
+				public	string[]		_PowerManagementCapabilitiesText
+	{
+		get
+		{
+			ushort[] codes = m_PowerManagementCapabilities;
+			if (codes == null)
+				return null;
+			string[] texts = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+				texts[i] = Meaning(s_PowerManagementCapabilitiesMeanings, codes[i]);
+			return texts;
+		}
+	}
 				public	bool		_PowerManagementSupported
 	{
 		get { return m_PowerManagementSupported; }
@@ -160,6 +292,14 @@
 		get { return m_ProtocolSupported; }
 		set { m_ProtocolSupported = value; }
 	}
+				/// <summary>
+				/// Meaning of _ProtocolSupported, or null for an unlisted code such as the default 0.
+				/// </summary>
+				[XmlIgnore, SoapIgnore]
+				public	string		_ProtocolSupportedText
+	{
+		get { return Meaning(s_ProtocolSupportedMeanings, m_ProtocolSupported); }
+	}
 				public	string		_Status
 	{
 		get { return m_Status; }
@@ -170,6 +310,14 @@
 		get { return m_StatusInfo; }
 		set { m_StatusInfo = value; }
 	}
+				/// <summary>
+				/// Meaning of _StatusInfo, or null for an unlisted code such as the default 0.
+				/// </summary>
+				[XmlIgnore, SoapIgnore]
+				public	string		_StatusInfoText
+	{
+		get { return Meaning(s_StatusInfoMeanings, m_StatusInfo); }
+	}
 				public	string		_SystemCreationClassName
 	{
 		get { return m_SystemCreationClassName; }
@@ -185,6 +333,15 @@
 		get { return m_TimeOfLastReset; }
 		set { m_TimeOfLastReset = value; }
 	}
+				#endregion
+				#region Code lookup
+				/// <summary>
+				/// Returns the table entry for the code, or null when the code lies past the end.
+				/// </summary>
+				static string Meaning(string[] meanings, uint code)
+				{
+					return code < meanings.Length ? meanings[code] : null;
+				}
 				#endregion
 				#region Constructor and destructor
 				public IDEController()
